In the editor menu, load, save and play-test only work properly when the level number, and the A/B group if there is one, is typed every time. Leave the number out and the command silently goes to level 0 with no group, so a bare "save" after working on another level targets the wrong one. A command typed without a number should use the level and group last loaded, saved or play-tested. Commands that name a level must behave as they do now.

EditorMenu splits the typed argument on spaces and reads the level from the second part and the group from the third. When the second part is missing, level becomes 0, and when the third is missing, abGroup becomes the empty string. Nothing carries over from one command to the next. Somebody who tunes a level goes round the same loop of load, save and play with the same number, and the one time the number is forgotten the command does not complain: it goes ahead with level 0.

Take "load 12 B" followed by a bare "save". Under the present lines the second command calls SaveLevel(0, ""), which is neither the level nor the group being worked on. With the last named pair remembered, the same "save" calls SaveLevel(12, "B"). A following "save 13" calls SaveLevel(13, "") both before and after, because a number given without a group has to keep meaning no group. Filling in "B" there would be tempting, but it would change what a valid command does today and leave no way to ask for the plain level. So the remembered group only applies when the number is missing too.

CreatorFieldAssistant already has currentLevel and currentAbGroup, and the play case sets them, so I could read the defaults from there. I prefer two private fields beside the menu. Load and save do not touch those statics now, and making them do so could affect whatever else reads them, probably the match-3 scene's level loading. The menu's memory is a concern of the menu, and keeping it separate leaves the values handed to a play-test exactly as they are.

The pair is stored after the command's own call returns. If LoadLevel throws for a level that does not exist, the previous level stays remembered and the next bare command still points at something that worked. If LoadLevel fails quietly instead, the new number is remembered anyway; how it reports a missing level still has to be checked. For play I store the pair after the scene load call, and because the fields are static they survive the scene change, so a bare "play" repeats the same play-test.

The clear command neither uses nor changes the pair. That suits rebuilding a level from scratch: after "load 12", "clear" and then "save" go to level 12. Before any level has been named, the fields hold 0 and the empty string, so a bare command at the very start does what it does today. A second part that is not a number still fails in int.Parse as before. The comment above EditorMenu describes the number as required, so it has to show it as optional and say what omitting it means.

A test should load a level with a group, send a bare "save", and check that this level and group were written and not level 0. A second one should pin that a number without a group still means no group after a grouped load. Since the memory is static it also lives on between tests in one process, so each test should name a level first and not rely on the initial 0.

@@ -19,12 +19,31 @@
             Object.Instantiate(Resources.Load<GameObject>("Match3/FieldCamera")).name = "FieldCamera";
         }
 
-        // "clear", "load N [abGroup]", "save N [abGroup]", "play N [abGroup]" (play-tests level N as LevelLoadController reads it).
+        // The level and group of the menu's last load, save or play. Static, so they outlive the change to the play-test's scene.
+        private static int lastMenuLevel;
+        private static string lastMenuAbGroup = string.Empty;
+
+        // Called after the command's own work, so that a load which throws leaves the previous level remembered.
+        private static void RememberMenuLevel(int level, string abGroup)
+        {
+            lastMenuLevel = level;
+            lastMenuAbGroup = abGroup;
+        }
+
+        // "clear", "load [N [abGroup]]", "save [N [abGroup]]", "play [N [abGroup]]" (play-tests level N as LevelLoadController
+        // reads it). Without N, the level and group of the last load, save or play (level 0 and no group before the first);
+        // N without abGroup is always the level with no group.
         public static void EditorMenu(string argument)
         {
             var parts = argument.Split(' ');
-            var level = parts.Length > 1 ? int.Parse(parts[1]) : 0;
-            var abGroup = parts.Length > 2 ? parts[2] : string.Empty;
+            var level = lastMenuLevel;
+            var abGroup = lastMenuAbGroup;
+            if (parts.Length > 1)
+            {
+                level = int.Parse(parts[1]);
+                abGroup = parts.Length > 2 ? parts[2] : string.Empty;
+            }
+
             switch (parts[0])
             {
                 case "clear":
@@ -32,15 +51,18 @@
                     break;
                 case "load":
                     CreatorFieldAssistant.main.LoadLevel(level, abGroup);
+                    RememberMenuLevel(level, abGroup);
                     break;
                 case "save":
                     CreatorFieldAssistant.main.SaveLevel(level, abGroup);
+                    RememberMenuLevel(level, abGroup);
                     break;
                 case "play":
                     CreatorFieldAssistant.currentLevel = level;
                     CreatorFieldAssistant.currentAbGroup = abGroup;
                     SceneManager.sceneLoaded += ShowPlayTestHud;
                     SceneManager.LoadScene(ToyToyScene);
+                    RememberMenuLevel(level, abGroup);
                     break;
             }
         }
